When the chat stand-in server fails to start, for example because it crashes or its DLL is missing, the test still waits the full 20 seconds and then only says "chat server did not start". It should fail as soon as the server exits and show what the server wrote to standard error.

Today `ChatServerProcess` redirects only standard output. It then waits on a `ManualResetEventSlim` that is set only when a line starting with "listening" arrives. If the child process dies during start-up, nothing sets the event. The wait runs out its 20 seconds, and `Assert.True` fails with the bare text "chat server did not start". Whatever `dotnet` or the server wrote about the cause goes to an unredirected standard error, so it never reaches the test report. Take a missing ChatServer.dll as an example. Under the present lines that gives a 20-second stall and a message with no reason. Under the new lines it fails at about the moment the process exits, and the message is "chat server did not start: " followed by the standard-error text.

I could print standard error into `Lines` with a prefix. But `Lines` is public, and tests probably read it through `Requests()` and `RequestTimes`, so mixing in other lines would blur what it means. A local list that exists only to build the failure message keeps the public surface as it is. For the early exit I turn on `EnableRaisingEvents` and set `ready` from `Exited`. In case the process has already exited before the handler is attached, I also check `HasExited` once after subscribing. After the wait the server counts as started only if the event was set and the process is still alive. If "listening" appears and the process dies straight after, start-up fails as well, which is the useful answer.

Standard error now has to be drained with `BeginErrorReadLine`, or a chatty child could block on a full pipe. The `Exited` event can fire before the asynchronous readers have delivered their last lines. So when start-up has failed and the process has exited, I call the parameterless `WaitForExit()` first, which waits for the redirected streams to reach end of file. Only then do I join the collected lines under their lock.

The successful path does not change. The same port search, the same arguments, the output handler and `Dispose` stay as they are. The 20-second limit and the message prefix stay too; the message only gains a suffix when there is standard-error text. A check for this would start the process with a path that cannot load. It should show that the assertion fails well under 20 seconds and that its message carries the error text.

@@ -98,7 +98,7 @@
     {
         // Takes the first free port out of 50, starting at 43150 or at 45100.
         Port = Enumerable.Range(player2Port ? 43150 : 45100, 50).First(Free);
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "ChatServer.dll"));
         info.ArgumentList.Add(Port.ToString());
         foreach (string a in args) info.ArgumentList.Add(a);
@@ -112,8 +112,21 @@
             if (e.Data.StartsWith("listening")) ready.Set();
         };
         process.BeginOutputReadLine();
-        // Fails the test if "listening" has not been printed within 20 seconds.
-        Assert.True(ready.Wait(TimeSpan.FromSeconds(20)), "chat server did not start");
+        // Standard error is kept for the failure message, and an early exit ends the wait at once
+        // instead of after the full 20 seconds.
+        var errors = new List<string>();
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
+        process.BeginErrorReadLine();
+        process.EnableRaisingEvents = true;
+        process.Exited += (s, e) => ready.Set();
+        if (process.HasExited) ready.Set();
+        // Fails the test if "listening" has not been printed within 20 seconds or the server has
+        // exited, and adds whatever it wrote to standard error.
+        bool started = ready.Wait(TimeSpan.FromSeconds(20)) && !process.HasExited;
+        if (!started && process.HasExited) process.WaitForExit();
+        string detail;
+        lock (errors) detail = string.Join("\n", errors);
+        Assert.True(started, "chat server did not start" + (detail.Length > 0 ? ": " + detail : ""));
     }
 
     private static bool Free(int port)
